The account page keeps its query string when it sends a visitor away to log in, and its own comment gives /My_Account.aspx?tab=2 as the example. The page never acts on that number, so a link meant for one section opens at the top like any other. A tab number from 1 to 8 should select the matching section, from order history through to community ed, in the order the page's code declares them. The first load should highlight that section and scroll to it. Any other value, or no tab, must leave the page as it is now.

The first load does one thing of its own: it calls IsLoggedIn and drops the result. When there is no stored user ID, that method writes Request.Url.PathAndQuery to Session["LoginRedirect"] and redirects. The comment there says the query string is kept and uses /My_Account.aspx?tab=2 as its example. So the page takes care to preserve a tab number, and then nothing in the load reads it. The parameter survives the login detour and has no effect at the end of it.

The page is made of repeated groups, each with an icon, a title label and a copy label, and there are eight of them. That is enough content for a link to a particular one to be useful, for instance from a message about event tickets. All the pieces are already server controls with fields on the class, so the feature can live entirely in the code-behind without touching markup.

I keep the number form of the parameter because the existing comment already uses it. Names such as "favorites" would read better in a URL, but they would introduce a second convention beside the one the page documents. The weakness of numbers is that their meaning depends on an order. I therefore put that order in one array with a comment saying that new sections go at the end, so existing links keep their meaning.

The order follows the field declarations: order history, payment methods, favorites, personal info, child info, activities calendar, event tickets, community ed. Whether the markup shows them in the same sequence is probably so but still has to be checked. If it differs, the links still reach the right section, and only the numbering looks odd to whoever writes them.

For parsing I use int.TryParse with NumberStyles.None and the invariant culture. Signs, spaces and separators are all rejected, and a missing parameter arrives as null, which TryParse also rejects. On failure the out value is 0, which is never a valid section, so the property can simply return it. A repeated parameter such as tab=2&tab=3 comes back from QueryString as "2,3", fails to parse and is treated as no tab.

Take /My_Account.aspx?tab=2 for a user with a stored ID. Today IsLoggedIn returns true, the value is discarded, and the page renders exactly as it would without the query. With the new code the number 2 picks index 1, the payment methods group. Its title and copy get a pale background, its icon gets an outline, and a small startup script scrolls the title into view. With tab=9 the number parses but exceeds the array length of 8, so the method returns before touching any control, and tab=0 stops at the lower bound in the same way.

The login order matters. The section is shown only when IsLoggedIn returns true, which finally gives its return value a use. For a visitor without an ID, the redirect is made with true as its second argument and ends the response, so the section code never runs on that request. The number stays in the stored path. The login flow probably sends the visitor back to that path, at which point a fresh first load picks the section up. That return trip is worth checking by hand, since it rests on code outside this page.

I stay inside the existing IsPostBack test instead of applying the section on every load. A postback here is a button press by someone already using the page, and jerking the scroll position at that moment would be wrong. The style values are set during load, so view state normally carries the highlight across a postback, while the script is registered only for the first response. If view state is switched off for the page, the highlight fades after a postback, which I find acceptable.

The highlight uses inline Style entries rather than a CSS class. A class would depend on a rule being added to a stylesheet, and without that rule the feature would silently show nothing. The two values involved are a background colour, kept as a constant because it is used twice, and an outline on the icon. An outline does not take up layout space, so the icon does not shift its neighbours.

For scrolling I considered Page.SetFocus, but a label is not focusable by default, so it is unreliable here. Redirecting to a URL fragment would cost another request and need anchors that match the rendered IDs. A startup script built from the title's ClientID avoids both. It looks the element up and does nothing if it is missing, and it is wrapped in a function so it leaves no globals behind. Only the ClientID goes into the script. The query text itself is never written to the page, because it is reduced to an integer index first.

A section might be switched off through Visible. In that case the title is not rendered, and highlighting its group would be pointless, so the method checks the title's visibility and treats a hidden section like an unknown number. The number stays reserved for that section, so hiding one does not renumber the rest. Plain visits are unaffected: the products page opens this page as My_Account.aspx with no query, gets 0 from the property and sees today's page.

A test should pin that each number from 1 to 8 styles its own group and no other, since a copied line in the array is the likeliest mistake. It should also cover no tab, 0, 9, "-1", "abc" and "2,3", all of which must leave the styles empty and register no script. Two more cases are worth having: a hidden section leaves the page plain, and a request without a user ID still stores the full path with its tab and redirects before any section is chosen.

@@ -3,9 +3,11 @@
  * Not_Authenticated.aspx and records the requested path first. The session key GeneralStoreUserID
  * is the shared login state that logged_in_UserID reads and writes. Every load also clears two
  * paging keys, so the product and order history pages start at their first page again. Logging out
- * clears forms authentication and the session before redirecting.
+ * clears forms authentication and the session before redirecting. A tab number in the query string
+ * picks one section of the page, which the first load highlights and scrolls to.
  */
 using System;
+using System.Globalization;
 using System.Web;
 using System.Web.UI.WebControls;
 using BririVio;
@@ -16,6 +18,10 @@
 {
     public class My_Account : System.Web.UI.Page
     {
+        // Query string key that picks a section, for example /My_Account.aspx?tab=2.
+        private const string SectionQueryKey = "tab";
+        private const string SectionHighlightColor = "#fff4c2";
+
         protected Label lbl_page_title;
         protected Button btn_logout;
         protected System.Web.UI.WebControls.Image img_order_history;
@@ -43,6 +49,17 @@
         protected Label lbl_community_ed_title;
         protected Label lbl_community_ed_copy;
 
+        // The section number in the query string, or 0 when it is missing or not a plain number.
+        private int requested_tab
+        {
+            get
+            {
+                int tab;
+                int.TryParse(Request.QueryString[SectionQueryKey], NumberStyles.None, CultureInfo.InvariantCulture, out tab);
+                return tab;
+            }
+        }
+
         public string logged_in_UserID
         {
             get
@@ -66,7 +83,10 @@
             // The login check runs only on the first request, and postbacks skip it.
             if (!this.Page.IsPostBack)
             {
-                IsLoggedIn();
+                if (IsLoggedIn())
+                {
+                    ShowRequestedSection();
+                }
             }
 
             //re-set paging so if we go back here and navigate, the paging is working correctly
@@ -85,6 +105,49 @@
         }
 
         ///<summary>
+        ///Highlight the section picked by the query string and scroll the browser to it
+        ///</summary>
+        private void ShowRequestedSection()
+        {
+            AccountSection[] sections = GetAccountSections();
+            int tab = requested_tab;
+
+            // An unknown number or a hidden section leaves the page as it is without a tab.
+            if (tab < 1 || tab > sections.Length || !sections[tab - 1].Title.Visible)
+            {
+                return;
+            }
+
+            AccountSection section = sections[tab - 1];
+            section.Title.Style["background-color"] = SectionHighlightColor;
+            section.Copy.Style["background-color"] = SectionHighlightColor;
+            section.Icon.Style["outline"] = "2px solid #e0b030";
+
+            string script = "(function () { var title = document.getElementById('" + section.Title.ClientID + "');"
+                + " if (title) { title.scrollIntoView(); } })();";
+            ClientScript.RegisterStartupScript(typeof(My_Account), "AccountSectionScroll", script, true);
+        }
+
+        ///<summary>
+        ///List the sections in tab order, starting at tab 1
+        ///</summary>
+        private AccountSection[] GetAccountSections()
+        {
+            // Links depend on these positions, so new sections go at the end.
+            return new AccountSection[]
+            {
+                new AccountSection { Icon = img_order_history, Title = lbl_order_history_title, Copy = lbl_order_history_copy },
+                new AccountSection { Icon = img_payment_methods, Title = lbl_payment_methods_title, Copy = lbl__payment_methods_copy },
+                new AccountSection { Icon = img_favorites, Title = lbl_favorites_title, Copy = lbl_favorites_copy },
+                new AccountSection { Icon = img_personal_info, Title = lbl_personal_info_title, Copy = lbl_personal_info_copy },
+                new AccountSection { Icon = img_child_info, Title = lbl_child_info_title, Copy = lbl_child_info_copy },
+                new AccountSection { Icon = img_activites_calendar, Title = lbl_activites_calendar_title, Copy = lbl_activites_calendar_copy },
+                new AccountSection { Icon = img_event_tickets, Title = lbl_event_tickets_title, Copy = lbl_event_tickets_copy },
+                new AccountSection { Icon = img_community_ed_icon, Title = lbl_community_ed_title, Copy = lbl_community_ed_copy }
+            };
+        }
+
+        ///<summary>
         ///Check the login status of the user
         ///</summary>
         protected bool IsLoggedIn()
@@ -98,7 +161,7 @@
             else
             {
                 // The path keeps its query string, for example /My_Account.aspx?tab=2, and is
-                // stored under LoginRedirect before the redirect.
+                // stored under LoginRedirect before the redirect, so the requested section is kept.
                 Session["LoginRedirect"] = Request.Url.PathAndQuery;
                 // Because this redirect ends the response, the return below is reached only when
                 // isLoggedIn is true.
@@ -107,5 +170,13 @@
 
             return isLoggedIn;
         }
+
+        // The controls that make up one section of the page.
+        private class AccountSection
+        {
+            public System.Web.UI.WebControls.Image Icon;
+            public Label Title;
+            public Label Copy;
+        }
     }
 }
